A campaign document can only be produced in whatever text encoding the XML serializer picks by default, and callers that upload it have no way to ask for another one, for example a single-byte Western encoding for names and addresses with accented letters. Callers should be able to choose the encoding per campaign. Campaigns where nobody chooses one must produce exactly the same bytes as today.

Today ToXml creates a MemoryStream, builds an XmlSerializer for Campaign and calls Serialize(stream, this) directly. That overload builds its own writer internally, so the encoding of the resulting bytes and the encoding named in the XML declaration are fixed by the serializer, probably UTF-8. Nothing on Campaign lets a caller influence this. The stream goes straight into the upload, so a recipient system that expects a different encoding gets text it may misread, especially in name and address fields with accented characters.

I want a per-campaign setting rather than a parameter on ToXml. Callers build a Campaign, fill in User and Requests, and later hand it to the sending code, which calls ToXml. A property travels with the object through that chain without changing any call site. It must carry XmlIgnore. Otherwise the serializer treats it as an element, and because Encoding has no public parameterless constructor, building the XmlSerializer for Campaign would likely fail outright. I call the property OutputEncoding and let null mean "keep the current path".

When OutputEncoding is null, ToXml still calls Serialize(stream, this) exactly as now. Existing output stays byte for byte the same, and nothing that reads those bytes can be affected. When it is set, ToXml builds an XmlWriter over the same stream with XmlWriterSettings carrying that Encoding. Indentation is on with two spaces, to stay close to the indented look of the default path. The serializer then writes through that writer. CloseOutput keeps its default of false, so disposing the writer in a using block flushes everything into the MemoryStream without closing it. The existing Seek back to the beginning and the return then work unchanged. The namespace prefixes declared in the constructor still reach the root element, because XmlNamespaceDeclarations is honoured by Serialize(XmlWriter, object) as well. FromXml needs no change: the reader follows the encoding named in the declaration.

For example, take a campaign whose recipient line contains "é". With OutputEncoding left null, the bytes are whatever the serializer produces today, probably the two UTF-8 bytes C3 A9 for that letter. With OutputEncoding set to the ISO-8859-1 encoding, the declaration reads encoding="iso-8859-1" and the letter is the single byte E9. Feeding either result back through FromXml yields the same string. One edge case is Encoding.UTF8 itself: through XmlWriter it emits a byte-order mark, unlike a UTF8Encoding built without one. Callers who care about that choose the instance accordingly. Characters the chosen encoding cannot represent are written as character references, because the writer escapes them.

The imports need System.Text for Encoding and System.Xml for XmlWriter and XmlWriterSettings. A test should check three things. First, a campaign with no encoding set serializes to the same bytes as before. Second, a campaign with ISO-8859-1 carries that name in its declaration and encodes "é" as one byte. Third, FromXml on that output returns the original Name and recipient text.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CALRITRA.Compagnons.TAI.MailevaPJS
@@ -59,6 +61,11 @@
         [XmlArray]
         public List<Request> Requests { get; set; }
 
+        // Encoding of the document produced by ToXml. Null keeps the serializer's own default
+        // output; the setting itself is never written into the XML.
+        [XmlIgnore]
+        public Encoding OutputEncoding { get; set; }
+
 
         public MemoryStream ToXml()
         {
@@ -66,7 +73,23 @@
             MemoryStream stream = new MemoryStream();
 
             XmlSerializer serializer = new XmlSerializer(typeof(Campaign));
-            serializer.Serialize(stream, this);
+            if (OutputEncoding == null)
+            {
+                serializer.Serialize(stream, this);
+            }
+            else
+            {
+                // The declaration then names this encoding and the bytes follow it. CloseOutput
+                // stays false, so disposing the writer flushes it but leaves the stream open.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Encoding = OutputEncoding;
+                settings.Indent = true;
+                settings.IndentChars = "  ";
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    serializer.Serialize(writer, this);
+                }
+            }
 
             // Serialize leaves the position at the end; without this rewind a reader of the
             // returned stream would get no bytes.
